The timeout in the test helper that starts child processes never takes effect. A child that hangs (an installer stuck in a stop or start, for example) leaves the helper blocked forever, so the whole test run stalls and the child keeps running.

A child that exits with a non-zero code fails with a bare "expected 0, actual 1". Its error text goes only to the runner console, where it is hard to tie to the test.

Wanted: a child that has not ended within a minute is stopped and the test fails. A non-zero exit should report the child's output in the failure message.

Run starts the child with only standard output redirected. It calls p.StandardOutput.ReadToEnd() and only then calls p.WaitForExit(60000). ReadToEnd returns only when the pipe reaches end of file, which happens when the child exits or closes its output. The comment above it covers one danger, a child filling the pipe while the test waits. It creates the opposite one. If the child never ends, the read never returns, WaitForExit is never reached, and the 60000 in the "did not end" assertion does nothing. The test hangs instead of failing. When the using block is finally left, only the Process handle is disposed and nothing stops the child.

Take a child that sleeps forever, such as an installer waiting on a service state that never comes. Today it blocks xUnit indefinitely with no message. With the new lines, the test waits at most a minute, calls Kill, and fails with the file and arguments followed by " did not end". That is the same wording as today.

Reading on a separate thread fixes the ordering. StreamReader.ReadToEndAsync gives a task that drains the pipe in the background, so the blocking wait moves onto WaitForExit with its timeout and still cannot deadlock on a full pipe. I prefer this to BeginOutputReadLine with an event handler. It needs no StringBuilder, no locking and no new import, because var keeps the Task type out of sight and Task.Wait(int) is a plain member call. After a normal exit I wait on the read tasks with the same limit. If something the child started still holds the pipe open, the test then fails with a clear message instead of hanging on .Result.

The one-minute limit now governs two waits, so I give it a name in a constant next to InstallUtil. It stays 60000 and the meaning of the old literal does not change. Kill is wrapped in a catch for InvalidOperationException because the child may exit between the timed-out wait and the kill. A race like that should still end in the "did not end" failure, not in an unrelated exception.

The second weakness is diagnosis. Assert.Equal(0, p.ExitCode) says only that 1 is not 0. Mono prints unhandled exceptions and installutil prints its rollback reasons on standard error, which today is inherited and mixed into the runner's console. I redirect standard error too and drain it the same way as standard output. The exit-code check then includes the command, the exit code and both streams. This tightens the check rather than loosening it: it still fails on any non-zero code and only carries more information.

Example: a run of mono installutil against CassiniUpdatingTo32.dll that throws during Commit and exits with 1. Today the failure shows only the numbers. With the new lines it shows "mono <installutil path> CassiniUpdatingTo32.dll exited with 1" followed by what the child wrote. Run still returns standard output alone. Every caller that checks for "OnCommitted" or "OnAfterInstall" sees exactly the text it sees today, and stderr never leaks into those Contains checks.

Edge cases. Kill ends only the direct child. For the bash stub, a grandchild could survive, but the stub probably runs its commands in the foreground, so this seems acceptable. The read tasks may still be pending when the timeout assertion throws. They finish or fault once the killed process's pipe closes, and nobody observes them, which is harmless. Directory deletion in Dispose does not depend on the child on this platform, so Dispose does not need changing.

Besides Run, the comment inside Run about reading before waiting becomes false and is replaced. The file header now says that Run stops a child after a minute and reports output on an error exit. A useful check would be a child that sleeps longer than the limit: it should fail within about a minute with "did not end" rather than hang. A child that writes to stderr and exits with 2 should fail with that text in the message.

@@ -3,7 +3,9 @@
  * a fresh temp folder for each test, then checks the event log, the service state file and the
  * executables on disk. Each test first calls MakeService, or only creates the folder, and then
  * Run. Run points the child's registry, service state and event log at subfolders of that folder
- * through environment variables, so tests never see each other's state. Dispose removes the
+ * through environment variables, so tests never see each other's state; it also ends a child that
+ * has not exited within a minute and fails the test, and it puts the child's output into the
+ * failure when the child exits with an error. Dispose removes the
  * folder. AssertUpdated holds what a full update must leave: three log messages in order, a
  * Running service, and each executable replaced with its old content kept in a timestamped backup.
  */
@@ -26,6 +28,10 @@
     static readonly string[] Exes = { "UltiDevCassinWebServer2.exe", "UltiDevCassinWebServer2a.exe" };
     const string InstallUtil = "/usr/lib/mono/4.5/installutil.exe";
     /// <summary>
+    /// How long Run waits for a child to exit, and then for its output to close, before it fails.
+    /// </summary>
+    const int TimeoutMs = 60000;
+    /// <summary>
     /// A new GUID per instance gives each test its own folder, so registry, state and log files are
     /// never shared between tests.
     /// </summary>
@@ -49,7 +55,8 @@
       // given, so an absolute folder such as the setup copy also works.
       var psi = new ProcessStartInfo(file, args)
       {
-        WorkingDirectory = Path.Combine(Root(), dir), UseShellExecute = false, RedirectStandardOutput = true
+        WorkingDirectory = Path.Combine(Root(), dir), UseShellExecute = false, RedirectStandardOutput = true,
+        RedirectStandardError = true
       };
       // The variables below send the child's registry, service state and event log into this
       // test's folder.
@@ -59,11 +66,20 @@
       psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(tmp, "evlog");
       using (var p = Process.Start(psi))
       {
-        // The output is read to the end before waiting for exit, so a child that fills the pipe
-        // cannot block while the test waits.
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000), file + " " + args + " did not end");
-        Assert.Equal(0, p.ExitCode);
+        // Both pipes are drained in the background while the test waits for exit, so a child that
+        // fills a pipe cannot block, and a child that never ends cannot hold the test in a read.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        string what = file + " " + args;
+        if (!p.WaitForExit(TimeoutMs))
+        {
+          // The hung child is ended here so that it does not outlive the test.
+          try { p.Kill(); } catch (InvalidOperationException) { }
+          Assert.True(false, what + " did not end");
+        }
+        Assert.True(stdout.Wait(TimeoutMs) && stderr.Wait(TimeoutMs), what + " kept its output open after it ended");
+        string output = stdout.Result;
+        Assert.True(p.ExitCode == 0, what + " exited with " + p.ExitCode + "\n" + output + stderr.Result);
         return output;
       }
     }
